The link between a numbered batch-assignment item and its batch number is spelled out by hand in two separate places: once as count thresholds when deciding which choices are valid, and again as literal numbers when labelling them. Nothing ties the two together, so supporting a further batch, or correcting one, means matching changes in both, and a slip would offer a choice under the wrong label or hide one that should be valid. Please state the batch rules once and have visibility, choice validity and choice text all follow them. Results for every existing item and count must stay exactly as they are.

The awkward part of this code is that one fact, which batch a numbered item stands for, is written down twice in two different shapes. In GetItemVisibility it appears as a threshold: bata_No_0 needs a count of at least 1, bata_No_1 at least 2, and so on up to bata_No_3 and 4. In GetItemText it appears as the literal handed to gs.GetFormatChoiceText: 1, 2, 3 and 4 for the same four items. The numbers agree today, but only because whoever wrote them kept them in step.

The cause is that each of the two choice dependencies answers its question with its own switch over EN_BatchAssign_List.Items. The validity switch repeats the same shape four times, with an if, an enabled return and a hidden return, where only the constant differs. The text switch is a second copy of the mapping with the comparison taken out. A fifth batch needs a new case in both, and forgetting the text one fails quietly, because its default returns null instead of complaining.

What I want is a single statement of the rule from which both answers are derived. The natural form is an ordered table of the numbered items, where the position gives the batch number. A small internal static class, P_GP_BATCH_Assignment, can hold that table and the few questions the dependencies ask: what number does this item have, is it valid for this count, and are there any batches at all.

I consider computing the number arithmetically, by subtracting the value of bata_No_0 from the item value and adding one. That is shorter, but it relies on the enumeration values being consecutive, and nothing in these switches promises that. They only need the members to be distinct, which a C# switch already enforces. A table makes exactly the same assumption as the present code and no more, so I prefer it.

Another route is a common base class for the two choice dependencies. I decide against it because it changes the inheritance chain of types that the rest of the program uses: the parameter container refers to P_GP_BATCH_ChoiceVisibility and P_GP_BATCH_ChoiceText through typeof. A helper on the side leaves those class names, their base and their method signatures alone. GetItemVisibility and GetItemText are protected, so a subclass could call them, and I keep their parameters as they are.

None and All need separate treatment. They have no batch number, yet they are always valid, while a value outside the list also has no number and must be hidden. If the lookup returned only a number, those two situations would collapse into one. So the helper has its own test for the always-valid items, and validity asks that first. Only then does it look up the number, and an item without one is refused.

That order also preserves a detail of the present switch, which reads BV_BAT_CNT.Value only in the four numbered cases. None, All and unknown values are decided without touching the count object. In the new form the always-valid test returns before the count is needed, and the check against NoBatch short-circuits before the comparison. The count is therefore read in the same situations as now.

Take bata_No_2 with a count of 2. The present code reaches the third numbered case, finds that 2 >= 3 is false and returns vs_Hide. With the table, the item sits at position 2, so its number is 3, and 3 <= 2 is false, which again gives vs_Hide. With a count of 3 both forms give vs_Enabled. For the label, the present switch passes 3 to gs.GetFormatChoiceText whatever the count is, and the lookup yields that same 3.

The extremes hold as well. With a count of 0, bata_No_0 has number 1, and 1 <= 0 fails, so only None and All are valid, just as now. With a count of 5, all four numbered items pass in both forms, since 4 is the largest number in the table. An unlisted item value gets vs_Hide from validity and null from the text method, matching the two default branches.

The whole-object visibility check uses the count too, in the form BV_BAT_CNT.Value != 0 under the two batch applications. It does not carry the item mapping, but it is the third reading of what the count means, and the file header describes it alongside the others. I move that comparison behind HasBatches with the same != 0 test, so the enabled branch is taken for the same counts.

Both loops also unpack the raw item value with the same double cast, through Int64 and then int. The first cast is there because the value is probably boxed as a 64-bit integer, so casting straight to int would fail at run time. That is easy to simplify wrongly in one loop, so I let GetItemValue do it for both. I leave the loop bounds and the arrays alone: the flags and descriptions are handed over by position, and that pairing must not shift.

Two typing points deserve care. The comparison now sets an int variable against the count, so I cast the count to int explicitly instead of depending on its exact numeric type; for an 8-bit enumerated value nothing can be lost. The text formatter receives an int variable where it receives an int literal now. It very likely declares an int or object parameter there, which accepts both, but a build has to confirm that.

Tests should pin the mapping from the outside. For counts 0 to 5, the set of valid items should be None and All plus the first n numbered ones, capped at four. For labels, each numbered item should be formatted with 1 to 4 in order, and None, All and an unknown value should give no text. A check that the number used for the label equals the smallest count that enables the item would state the link itself, and it would keep guarding the table if it grows.

After this, supporting another batch means one more entry at the end of the table, provided the enumeration has a member for it. The order of that table now carries meaning, so its comment has to say so plainly, and the file header should point there. The cost is one more type and a short loop over four entries per item, which is negligible next to having the number agree by construction.

@@ -5,6 +5,8 @@
  * argument BV_BAT_CNT links the rules. A count of 0 hides the object, and a count n enables items
  * bata_No_0 up to bata_No_(n-1) alongside None and All. Visibility also requires a batch
  * application and hides the object when gs.IsDevice(38) returns true.
+ * P_GP_BATCH_Assignment states the batch rules once for all three. To support a further batch,
+ * append its item to the table there.
  */
 using System;
 using ZenbeFen.Components.BasicLib;
@@ -29,6 +31,89 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 /// <summary>
+/// P_GP_BATCH Assignment Rules
+/// Shared by the visibility, choice visibility and choice text dependencies below.
+/// </summary>
+	internal static class P_GP_BATCH_Assignment
+	{
+		/// <summary>
+		/// Batch number of an item that does not stand for one single batch.
+		/// </summary>
+		public const int NoBatch = 0;
+
+		/// <summary>
+		/// The numbered items in batch order. The order matters: the item at position k belongs to
+		/// batch number k+1, which is both the number in its label and the smallest batch count
+		/// that makes it valid.
+		/// </summary>
+		private static readonly EN_BatchAssign_List.Items[] NumberedItems =
+		{
+			EN_BatchAssign_List.Items.bata_No_0,
+			EN_BatchAssign_List.Items.bata_No_1,
+			EN_BatchAssign_List.Items.bata_No_2,
+			EN_BatchAssign_List.Items.bata_No_3
+		};
+
+		/// <summary>
+		/// Raw value of the list item at the given position. The value is unpacked as Int64 first.
+		/// </summary>
+		public static int GetItemValue(EnumItemsList items, int index)
+		{
+			return (int)(Int64)items[index].Value;
+		}
+
+		/// <summary>
+		/// Batch number of a numbered item, or NoBatch for None, All and unknown values.
+		/// </summary>
+		public static int GetBatchNumber(int value)
+		{
+			for (int i = 0; i < NumberedItems.Length; i++){
+				if (NumberedItems[i] == (EN_BatchAssign_List.Items)value){
+					return i + 1;
+				}
+			}
+			return NoBatch;
+		}
+
+		/// <summary>
+		/// True when at least one batch is configured.
+		/// </summary>
+		public static bool HasBatches(EDDEnumerated8DataObject BV_BAT_CNT)
+		{
+			return BV_BAT_CNT.Value != 0;
+		}
+
+		/// <summary>
+		/// None and All do not depend on the batch count.
+		/// </summary>
+		private static bool IsAlwaysValid(int value)
+		{
+			switch ((EN_BatchAssign_List.Items)value)
+			{
+				case	EN_BatchAssign_List.Items.bata_None:
+				case	EN_BatchAssign_List.Items.bata_All:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A numbered item is valid when the count reaches its batch number. Unknown values are
+		/// never valid.
+		/// </summary>
+		public static bool IsValid(int value, EDDEnumerated8DataObject BV_BAT_CNT)
+		{
+			if (IsAlwaysValid(value)){
+				return true;
+			}
+			int batchNumber = GetBatchNumber(value);
+			return batchNumber != NoBatch && batchNumber <= (int)BV_BAT_CNT.Value;
+		}
+	}
+
+
+/// <summary>
 /// P_GP_BATCH Visibility Calculation
 /// </summary>
 	public class P_GP_BATCH_Visibility : DeviceAttributeDependency
@@ -50,7 +135,7 @@
 			{
 			case EN_Application_List.Items.app_Batch:
 			case EN_Application_List.Items.app_Telealarm_Batch:
-				if(BV_BAT_CNT.Value != 0)
+				if(P_GP_BATCH_Assignment.HasBatches(BV_BAT_CNT))
 				{
 					return EnVisibility.vs_Enabled;
 				}
@@ -119,39 +204,11 @@
 		/// </summary>
 		protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_BAT_CNT)
 		{
-			switch ((EN_BatchAssign_List.Items)value)
-			{
-				case	EN_BatchAssign_List.Items.bata_None:
-				case	EN_BatchAssign_List.Items.bata_All:
-					return EnVisibility.vs_Enabled;
-
-				case	EN_BatchAssign_List.Items.bata_No_0:
-					if(BV_BAT_CNT.Value >= 1){
-						return EnVisibility.vs_Enabled;
-					}
-					return EnVisibility.vs_Hide;
-
-				case	EN_BatchAssign_List.Items.bata_No_1:
-					if(BV_BAT_CNT.Value >= 2){
-						return EnVisibility.vs_Enabled;
-					}
-					return EnVisibility.vs_Hide;
-
-				case	EN_BatchAssign_List.Items.bata_No_2:
-					if(BV_BAT_CNT.Value >= 3){
-						return EnVisibility.vs_Enabled;
-					}
-					return EnVisibility.vs_Hide;
-
-				case	EN_BatchAssign_List.Items.bata_No_3:
-					if(BV_BAT_CNT.Value >= 4){
-						return EnVisibility.vs_Enabled;
-					}
-					return EnVisibility.vs_Hide;
-				// Any item value outside the listed ones is hidden.
-				default:
-					return EnVisibility.vs_Hide;
-			}
+			if (P_GP_BATCH_Assignment.IsValid(value, BV_BAT_CNT)){
+				return EnVisibility.vs_Enabled;
+			}
+			// Any item value outside the known ones ends up here as well.
+			return EnVisibility.vs_Hide;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -171,7 +228,7 @@
 			// GetItemVisibility returns vs_Enabled.
 			bool[] completeList = new bool [curr.EnumList.GlobalCount];
 			for (int i = 0; i < curr.EnumList.GlobalCount; i++){
-				completeList[i] = GetItemVisibility((int)(Int64)comList[i].Value, curr, BV_BAT_CNT) == EnVisibility.vs_Enabled;
+				completeList[i] = GetItemVisibility(P_GP_BATCH_Assignment.GetItemValue(comList, i), curr, BV_BAT_CNT) == EnVisibility.vs_Enabled;
 			}
 			curr.SetItemValidity(completeList);
 }
@@ -193,19 +250,11 @@
 		protected LocalizedString GetItemText(int value, int index, EnumListItem item, DataObjectBase target)
 		{
 			EDDEnumerated8DataObject curr = target as EDDEnumerated8DataObject;
-			switch ((EN_BatchAssign_List.Items)value)
-			{
-				case	EN_BatchAssign_List.Items.bata_No_0:	
-					return gs.GetFormatChoiceText(curr, item, 1);
-				case	EN_BatchAssign_List.Items.bata_No_1:	
-					return gs.GetFormatChoiceText(curr, item, 2);
-				case	EN_BatchAssign_List.Items.bata_No_2:	
-					return gs.GetFormatChoiceText(curr, item, 3);
-				case	EN_BatchAssign_List.Items.bata_No_3:	
-					return gs.GetFormatChoiceText(curr, item, 4);
-				default:
-					return null;
-						}
+			int batchNumber = P_GP_BATCH_Assignment.GetBatchNumber(value);
+			if (batchNumber == P_GP_BATCH_Assignment.NoBatch){
+				return null;
+			}
+			return gs.GetFormatChoiceText(curr, item, batchNumber);
 			
 		}
 
@@ -221,7 +270,7 @@
 			// position. Slots stay null where GetItemText returns null.
 			LocalizedString[] completeList = new LocalizedString [comList.GlobalCount];
 			for (int i = 0; i < comList.GlobalCount; i++){
-				LocalizedString res = GetItemText((int)(Int64)comList[i].Value, i, (EnumListItem)comList[i], curr);
+				LocalizedString res = GetItemText(P_GP_BATCH_Assignment.GetItemValue(comList, i), i, (EnumListItem)comList[i], curr);
 				if (res != null){
 					completeList[i] = res;
 				}
